The substitution test checks only where the tiles sit, by their centres, never how big they are. A step that puts tiles in the right cells at the wrong size still passes. After zero steps it checks only the vertex count, not that the four starting tiles come back in their places. The test should also pin down tile sizes and the starting layout.

Today the substitution test does two things after two steps. It counts 64 tiles of six vertices. It then compares the sorted, rounded tile centres against an 8 × 8 grid of cells 0.25 wide, centred from -0.875 to 0.875. The centre comes from the `Centre` helper, which averages the first four vertices of a tile. An average cannot tell a small tile from a large one. A tile at (-0.875, -0.875) with corners 0.25 from its centre instead of 0.125 overlaps its neighbours, yet it has the same centre and passes. After `PerformSubstitutionSteps(0)` the test only checks that there are 4 × 6 vertices. Four tiles all stacked at the origin would pass that too.

I want a small helper beside `Centre` that asserts a tile is an axis-aligned square of a given half-width: each of its first four vertices lies exactly `half` from the centre in x and in y, to 4 places. That precision matches `AssertClose`. It looks only at vertices 0 to 3, for the reason the `Centre` comment gives: those are the four distinct corners of the two triangles. I pass the half-width in rather than fix it because the test needs two sizes. The quartered tiles are 0.25 wide, so their half is 0.125. The starting tiles are the four unit squares of [-1, 1], so their half is 0.5. That last value follows from the grid itself: two quarterings of a 1-wide cell give the 0.25-wide cells the test already expects. Writing the checks inline twice would duplicate the loop, so a helper is cleaner than the alternative.

In the test body, after the centre comparison, I loop over the 64 tiles and call the helper with 0.125. For the zero-step case I keep the count check, but I read the vertices into the existing `vertices` array so I can check further. I compare the four sorted, rounded centres against (±0.5, ±0.5). I also assert each starting tile is a square with half-width 0.5. I sort and round these centres the same way as the 64-tile comparison, because tile order is not fixed and the float sums are inexact. Nothing existing is loosened: the count assertion stays, only now on the array length.

Examples. A quartered tile centred at (0.125, 0.125) with corners at (0, 0), (0.25, 0), (0.25, 0.25) and (0, 0.25) passes both the old and the new checks. The same centre with corners at (-0.125, -0.125) through (0.375, 0.375) passes today but fails now, since 0.25 is not 0.125. After zero steps, four tiles centred at (0, 0) pass the present count. They fail the new centre comparison, which expects (-0.5, -0.5), (-0.5, 0.5), (0.5, -0.5) and (0.5, 0.5).

One thing still has to be checked: the substitution tiles are probably axis-aligned squares like the iterative ones, whose corner sits at (-1, 1) from its centre. If the factory ever rotated its tiles off the axes, the x and y offsets would no longer each equal the half-width. That is exactly the kind of change this test should now catch.

@@ -23,6 +23,19 @@
             Vector2 sum = vertices[first] + vertices[first + 1] + vertices[first + 2] + vertices[first + 3];
             // Averages the four corners: for example, (0,0), (2,0), (2,2) and (0,2) give (1,1).
             return sum / 4;
+        }
+
+        /// <summary>Checks that the tile whose six vertices start at index first is an upright square of side 2 × half.</summary>
+        private static void AssertSquare(Vector2[] vertices, int first, float half)
+        {
+            Vector2 centre = Centre(vertices, first);
+            for (int i = 0; i < 4; i++)
+            {
+                // Each corner lies half away from the centre in x and in y.
+                Vector2 offset = vertices[first + i] - centre;
+                Assert.Equal(half, Math.Abs(offset.X), 4);
+                Assert.Equal(half, Math.Abs(offset.Y), 4);
+            }
         }
 
         [Fact]
@@ -88,10 +101,25 @@
             Assert.Equal(
                 cells.OrderBy(c => c.X).ThenBy(c => c.Y).Select(c => Tuple.Create(c.X, c.Y)),
                 centres.OrderBy(c => c.X).ThenBy(c => c.Y).Select(c => Tuple.Create((float)Math.Round(c.X, 4), (float)Math.Round(c.Y, 4))));
+            // Every tile fills its cell: a square 0.25 wide, its corners 0.125 from its centre.
+            for (int t = 0; t < 64; t++)
+            {
+                AssertSquare(vertices, t * 6, 0.125f);
+            }
 
             // Zero steps gives the 4 starting tiles again, not the 64 from before.
             factory.PerformSubstitutionSteps(0);
-            Assert.Equal(4 * 6, factory.CreateModel().Vertices.Count);
+            vertices = factory.CreateModel().Vertices.ToArray();
+            Assert.Equal(4 * 6, vertices.Length);
+            // The starting tiles are the four unit squares of [-1, 1], centred at (±0.5, ±0.5).
+            var starts = Enumerable.Range(0, 4).Select(t => Centre(vertices, t * 6)).ToList();
+            Assert.Equal(
+                new[] { Tuple.Create(-0.5f, -0.5f), Tuple.Create(-0.5f, 0.5f), Tuple.Create(0.5f, -0.5f), Tuple.Create(0.5f, 0.5f) },
+                starts.OrderBy(c => c.X).ThenBy(c => c.Y).Select(c => Tuple.Create((float)Math.Round(c.X, 4), (float)Math.Round(c.Y, 4))));
+            for (int t = 0; t < 4; t++)
+            {
+                AssertSquare(vertices, t * 6, 0.5f);
+            }
         }
     }
 }
